The caption beside a shot check's overlay often describes things that are not on screen. Exposure captions mention noise samples when none are included, consistency captions name brightness and color when only one was found, and steadiness captions explain arrows that may not exist. A caption should name only evidence that is present. If there is none, the check's own location text should stay. This covers good and bad results alike. The masks, lines and face outlines stay as they are, and captions keep today's wording when all their evidence is present. Operators rely on this text to read the picture.

The overlay and its caption are decided separately today. Each arm of the switch that adds an overlay fills Masks, Lines or FaceEllipses from whatever the context holds, and then sets Location to a fixed sentence. Nothing ties the two together, so the sentence is the same whether the collections are full, partly filled or empty. That is the whole cause: the caption describes what the check could show and not what it shows.

The code itself proves that evidence can be missing. The consistency arm filters null masks out of an array of two, and the flicker arm filters a single mask the same way. When the chosen flicker mask is null, Masks ends up empty while Location still reads "Sample patches with repeating brightness oscillation". An operator then looks for patches that are nowhere on the picture.

Exposure and focus have a partial version of the same fault. Both add evidence.Noise only when context.Noise is above 3, yet both captions always talk about noise. Take a bad exposure result with one exposure mask and a noise reading of 2. Today it carries that one mask and the caption "Near-clipped / near-black scene samples, out-of-guide skin, and elevated flat-area noise samples". With my version the mask is the same and the caption becomes "Near-clipped / near-black scene samples and out-of-guide skin".

The bound deserves care. The pattern is strictly greater than 3, so a reading of exactly 3 brings no noise masks and must bring no noise wording. I keep that comparison and combine it with a check that the noise collection has something in it. A reading of 5 with an empty collection therefore also counts as no noise. The masks come out the same as before, because spreading an empty collection adds nothing.

Consistency is the second example I want to settle. Suppose focus hunting is off, ExposureMask is null and ColorMask is set. The present caption is "Sample patches with within-shot brightness or color variation", which leaves the reader guessing. The new one is "Sample patches with within-shot color variation". With both masks set the old sentence stays word for word, and with neither set no caption is written at all.

For a result with nothing to show, I leave Location as the check delivered it. Blanking it would be the other choice, but a check may have put something useful there, and this code has no reason to erase it. Probably the text is empty in most cases, which gives the same effect on screen. An empty string from the caption choice means "leave it alone", and one small helper interprets that, so the rule lives in a single spot.

I consider one generic step at the end that looks at Masks, Lines and FaceEllipses together and restores the old Location if all are empty. It is shorter, but it cannot solve the partial cases, where some evidence is there and some is not. It would also treat overlays that a check had already attached as if the arm had found them. Letting each arm state what its caption depends on is more precise, and most arms stay on one line.

The good path is different. Every caption in that expression belongs to a set of sample masks, as the near-neutral one for white balance shows, and the remaining good results come back as they went in. So a single test on the outcome is enough: if it has masks, return it; if not, return it with the location the result came in with. For a good result that is passed straight through, that restores its own text, so its content does not change.

Face framing moves into its own helper, because the caption now needs to know whether any ellipse survived the filter. The candidate selection, the comparison with result.Good and the division by frame width and height stay as they are. If no candidate's own verdict matches, the present code still claims "Prominent faces outside the framing guide" with no outline drawn. Afterwards that claim appears only with at least one ellipse. The arm that keeps a result with existing masks still comes first.

Focus has three independent ingredients: low-detail patches, eye crosses and noise. Eight complete sentences would be hard to maintain, so I build the face part from patches and eyes and then append the noise sentence. When all three are present the result is identical to today's text, including its punctuation. With noise alone, the leading space is trimmed so that the caption starts at "Noise masks". The crosses keep their warning that they are not diagnosed eye blur, since that caveat matters most when they stand alone.

Splitting consistency into a focus-hunting arm and an ordinary arm is mainly for readability. While hunting is on, Masks still receives only FocusChanges. I am tempted to include the brightness and color masks there too, but that would change what is drawn, and the aim here is only that the words agree with the picture. If FocusChanges is empty during hunting, the overlay stays empty and the caption is now withheld.

Steadiness goes through WithMotion, which ShotAnalyzer also calls directly with a fresh steadiness result, so the fix belongs inside that method and its signature has to stay. The threshold condition is untouched: a good result still needs a speed of at least MotionVisibilityThreshold, and unknown results without the diamond icon are returned untouched. What changes is a bad result with an empty Motion collection, which today gets a paragraph about arrowheads. I leave the color legend whole, because it explains the convention and does not claim that both colors are present.

There are limits. A mask counts as evidence because it is in the collection; whether one can be present yet blank still has to be checked where the masks are made. Anything that compares Location with the old full sentences would notice the shorter ones, which is probably confined to tests. I also keep the captions inside this class, as their wording depends on exactly which collections each arm selects.

Tests should pin the combinations and not just the happy path. For exposure, I want masks with and without noise, noise alone, and a reading of exactly 3. For consistency, each mask alone, both, and neither. A flicker result with a null mask, a bad steadiness result with no motion and a framing result with no matching face should all keep the incoming Location. One test per check with full evidence should assert the existing sentence, so that the wording operators know is protected.

@@ -1,7 +1,8 @@
 /*
  * Attaches on-screen evidence (masks, lines, face ellipses and a location caption) to a named shot
  * check result, using the samples and readings carried in a ShotContext. Attach routes each check
- * name to its overlay. It hands steadiness to WithMotion and body framing to Included, which clips
+ * name to its overlay, and captions name only evidence that is present. It hands steadiness to
+ * WithMotion and body framing to Included, which clips
  * regions to the context's mask on a 192×108 grid. The trailing records hold per-person pose
  * detections: a bounding box plus scored joint points.
  */
@@ -20,6 +21,9 @@
     /// below it, or with no speed reading, stays bare.
     /// </summary>
     internal const double MotionVisibilityThreshold = .2;
+    /// <summary>
+    /// Adds the named check's overlay. With no evidence to show, the result keeps its own location.
+    /// </summary>
     internal static ShotResult Attach(string name, ShotResult result, ShotContext context)
     {
         // Body framing only needs its regions clipped to the context mask, so no caption or masks
@@ -55,8 +59,11 @@
                 Location = "Near-neutral candidates and selected skin reference samples; not known neutral objects or proof of correct white balance"
             },
             _ => null
-        } ?? (name is "Face framing" or "Level / plumb" or "Subject / background" ? null : result)) is { } good) return good;
+        } ?? (name is "Face framing" or "Level / plumb" or "Subject / background" ? null : result)) is { } good)
+            // Every caption above describes masks, so without masks the original location stays.
+            return good.Masks.Count > 0 ? good : good with { Location = result.Location };
         var evidence = context.Evidence;
+        var noise = context.Noise is > 3 && evidence.Noise.Any();
         // Here results are not good, or are one of the three fall-through checks. Face framing
         // keeps existing masks; otherwise it outlines, as 0–1 frame fractions, only the candidate
         // faces whose own framing verdict matches the result. Noise masks join focus and exposure
@@ -64,40 +71,36 @@
         return name switch
         {
             "Face framing" when result.Masks.Count > 0 => result,
-            "Face framing" => result with
-            {
-                FaceEllipses = [.. ShotChecks.FramingCandidates(context.Faces).Where(face => ShotChecks.FramingInRegion([face], context.Frame.Width, context.Frame.Height, context.Style, context.CameraRegion).Good == result.Good).Select(face => new Rect(face.Bounds.X / context.Frame.Width, face.Bounds.Y / context.Frame.Height, face.Bounds.Width / context.Frame.Width, face.Bounds.Height / context.Frame.Height))],
-                Location = result.Good ? "Prominent faces within the framing guide" : "Prominent faces outside the framing guide"
-            },
-            "Subject focus" => result with
-            {
-                Masks = [.. evidence.Focus, .. context.Noise is > 3 ? evidence.Noise : []],
-                Lines = evidence.Eyes,
-                Location = "Low-detail face patches; crosses mark eyes to inspect, not diagnosed eye blur. Noise masks show elevated residual samples."
-            },
-            "Face lighting" => result with { Masks = evidence.Lighting, Location = "Clipped skin samples or the cheek patches driving side contrast" },
-            "Shot exposure" => result with
-            {
-                Masks = [.. evidence.Exposure, .. context.Noise is > 3 ? evidence.Noise : []],
-                Location = "Near-clipped / near-black scene samples, out-of-guide skin, and elevated flat-area noise samples"
-            },
-            "Level / plumb" => result with
-            {
-                Lines = [.. context.RollLines],
-                Location = "Detected edges contributing to the tilt estimate"
-            },
-            "Subject / background" => result with { Masks = evidence.Separation, Location = context.Subject == null ? "Actual skin and non-face background samples compared for brightness; not subject segmentation" : "Native exposed-skin and Sapiens2 background samples compared for brightness; hair and clothing excluded" },
-            "White balance / tint" => result with { Masks = evidence.Color, Location = "Near-neutral candidates and selected skin reference samples; not known neutral objects" },
-            "Consistency" => result with
-            {
-                Masks = context.FocusHunting ? context.FocusChanges : [.. new[] { context.Temporal.ExposureMask, context.Temporal.ColorMask }.Where(mask => mask != null)],
-                Location = context.FocusHunting ? "Detail patches fluctuating across aligned face crops" : "Sample patches with within-shot brightness or color variation"
-            },
-            "Flicker / banding" => result with
-            {
-                Masks = [.. new[] { context.Temporal.Banding == true ? context.Temporal.BandMask : context.Temporal.FlickerMask }.Where(mask => mask != null)],
-                Location = context.Temporal.Banding == true ? "Persistent horizontal band samples" : "Sample patches with repeating brightness oscillation"
-            },
+            "Face framing" => WithFaces(result, context),
+            "Subject focus" => WithCaption(
+                result with { Masks = [.. evidence.Focus, .. noise ? evidence.Noise : []], Lines = evidence.Eyes },
+                FocusCaption(evidence.Focus.Any(), evidence.Eyes.Any(), noise)),
+            "Face lighting" => WithMaskCaption(result with { Masks = evidence.Lighting }, "Clipped skin samples or the cheek patches driving side contrast"),
+            "Shot exposure" => WithCaption(
+                result with { Masks = [.. evidence.Exposure, .. noise ? evidence.Noise : []] },
+                (evidence.Exposure.Any(), noise) switch
+                {
+                    (true, true) => "Near-clipped / near-black scene samples, out-of-guide skin, and elevated flat-area noise samples",
+                    (true, false) => "Near-clipped / near-black scene samples and out-of-guide skin",
+                    (false, true) => "Elevated flat-area noise samples",
+                    _ => ""
+                }),
+            "Level / plumb" => WithCaption(result with { Lines = [.. context.RollLines] }, context.RollLines.Any() ? "Detected edges contributing to the tilt estimate" : ""),
+            "Subject / background" => WithMaskCaption(result with { Masks = evidence.Separation }, context.Subject == null ? "Actual skin and non-face background samples compared for brightness; not subject segmentation" : "Native exposed-skin and Sapiens2 background samples compared for brightness; hair and clothing excluded"),
+            "White balance / tint" => WithMaskCaption(result with { Masks = evidence.Color }, "Near-neutral candidates and selected skin reference samples; not known neutral objects"),
+            "Consistency" when context.FocusHunting => WithMaskCaption(result with { Masks = context.FocusChanges }, "Detail patches fluctuating across aligned face crops"),
+            "Consistency" => WithCaption(
+                result with { Masks = [.. new[] { context.Temporal.ExposureMask, context.Temporal.ColorMask }.Where(mask => mask != null)] },
+                (context.Temporal.ExposureMask != null, context.Temporal.ColorMask != null) switch
+                {
+                    (true, true) => "Sample patches with within-shot brightness or color variation",
+                    (true, false) => "Sample patches with within-shot brightness variation",
+                    (false, true) => "Sample patches with within-shot color variation",
+                    _ => ""
+                }),
+            "Flicker / banding" => WithMaskCaption(
+                result with { Masks = [.. new[] { context.Temporal.Banding == true ? context.Temporal.BandMask : context.Temporal.FlickerMask }.Where(mask => mask != null)] },
+                context.Temporal.Banding == true ? "Persistent horizontal band samples" : "Sample patches with repeating brightness oscillation"),
             _ => result
         };
     }
@@ -107,7 +110,9 @@
     /// </summary>
     internal static ShotResult WithMotion(ShotResult result, ShotTemporalReading reading) =>
         (result.Unknown && result.Icon != "◇") || (result.Good && reading.MotionSpeed is not >= MotionVisibilityThreshold) ? result :
-        result with { Lines = [.. reading.Motion.Select(line => line with { SmoothMotion = result.Good })], Location = "Estimated camera pan/zoom over up to the last second (opposite scene motion; zoom-in inward, zoom-out outward); green = smooth, yellow = irregular; arrowheads show the latest direction" };
+        WithCaption(
+            result with { Lines = [.. reading.Motion.Select(line => line with { SmoothMotion = result.Good })] },
+            reading.Motion.Any() ? "Estimated camera pan/zoom over up to the last second (opposite scene motion; zoom-in inward, zoom-out outward); green = smooth, yellow = irregular; arrowheads show the latest direction" : "");
     /// <summary>
     /// Returns each area cut down to the mask's included cells, as normalized rectangles. Each
     /// horizontal run of included cells in a row becomes one strip, and strips with identical
@@ -154,6 +159,38 @@
         }
         return [.. rects];
     }
+    /// <summary>
+    /// Outlines the candidate faces whose own framing verdict matches the result, if there are any.
+    /// </summary>
+    static ShotResult WithFaces(ShotResult result, ShotContext context)
+    {
+        var framed = result with
+        {
+            FaceEllipses = [.. ShotChecks.FramingCandidates(context.Faces)
+                .Where(face => ShotChecks.FramingInRegion([face], context.Frame.Width, context.Frame.Height, context.Style, context.CameraRegion).Good == result.Good)
+                .Select(face => new Rect(face.Bounds.X / context.Frame.Width, face.Bounds.Y / context.Frame.Height, face.Bounds.Width / context.Frame.Width, face.Bounds.Height / context.Frame.Height))]
+        };
+        return WithCaption(framed, !framed.FaceEllipses.Any() ? "" :
+            result.Good ? "Prominent faces within the framing guide" : "Prominent faces outside the framing guide");
+    }
+    static string FocusCaption(bool patches, bool eyes, bool noise)
+    {
+        var faces = (patches, eyes) switch
+        {
+            (true, true) => "Low-detail face patches; crosses mark eyes to inspect, not diagnosed eye blur.",
+            (true, false) => "Low-detail face patches.",
+            (false, true) => "Crosses mark eyes to inspect, not diagnosed eye blur.",
+            _ => ""
+        };
+        return noise ? $"{faces} Noise masks show elevated residual samples.".TrimStart() : faces;
+    }
+    /// <summary>
+    /// Sets the location caption; an empty caption means no evidence and keeps the current location.
+    /// </summary>
+    static ShotResult WithCaption(ShotResult result, string caption) =>
+        caption.Length == 0 ? result : result with { Location = caption };
+    static ShotResult WithMaskCaption(ShotResult result, string caption) =>
+        WithCaption(result, result.Masks.Count > 0 ? caption : "");
 }
 
 /// <summary>
